The ZCN_ZamowieniaCentralneNaglowki table definition gives the database no index for its references to LOK_Lokale and OPR_Operatorzy. Finding the headers of one location or one operator, or checking whether either may be deleted, means reading the whole table, which gets slower as orders accumulate. Both lookups should be supported by the schema itself, without restricting which rows may be stored and with the primary key unchanged.

The table description registers exactly one index, the clustered primary key on ZCN_ID, and the header comment says so outright. The same comment names two foreign keys, to LOK_Lokale and OPR_Operatorzy. SQL Server does not create an index on the referencing column when a foreign key is declared, so ZCN_LOKID and ZCN_OPRID have nothing behind them. Any search by location or operator can only walk the clustered index, which is ordered by an unrelated identifier.

Take a query for ZCN_LOKID = 7. With only the primary key described, the server reads every header row and keeps those that match. With an index whose first field is ZCN_LOKID, it can seek straight to the entries for 7 and fetch the rest of each row through ZCN_ID. Deleting the operator with OPR_ID = 12 is similar: the server has to make sure that no header still refers to 12, which today is a scan and becomes a seek on ZCN_OPRID.

I want two separate indexes rather than one over both columns. A combined index led by ZCN_LOKID would not help a search by operator alone, and the delete check on OPR_Operatorzy is precisely such a search. Moving the clustered key to one of these columns would help only one of the two and would disturb the primary key, so that stays as it is. I also leave ZCN_Data out of the new indexes, because nothing here tells me that headers are usually read by date within a location.

Both indexes must be non-unique, since one location or operator can own many headers, and a unique index would reject the second one. They are also neither primary key, clustered nor constraint. I set all four flags to false explicitly, as the primary key sets them all to true, so the result does not hang on the defaults of DBIndex. AddField gets position 1 and the same two false arguments as the primary key passes. Headers without a location are no obstacle either, because a non-unique index accepts repeated nulls. The price is a little extra space and two more structures to maintain on each insert, which seems fair for a header table.

A caller of CreateTable will now receive three indexes instead of one, with the primary key still added first. Code that creates or compares databases from this description probably picks the new ones up by itself, but how it treats an existing database that lacks them still has to be checked. A test should pin down that the table has one primary key index on ZCN_ID and two non-unique, non-clustered ones, each with a single field, ZCN_LOKID and ZCN_OPRID respectively. The header comment has to change as well, since its claim of a single index would become false.

@@ -1,9 +1,10 @@
 
 /*
  * Describes ZCN_ZamowieniaCentralneNaglowki as a DBTable with nine columns keyed by a BIGINT
- * identifier. The only index is a clustered primary key, and two foreign keys point to LOK_Lokale
- * and OPR_Operatorzy. Columns are built one by one into a reused local and passed to AddColumn,
- * and the index and keys follow the same pattern.
+ * identifier. A clustered primary key covers that identifier, and each of the two foreign keys,
+ * to LOK_Lokale and OPR_Operatorzy, has a plain non-clustered index on its own column. Columns
+ * are built one by one into a reused local and passed to AddColumn, and the indexes and keys
+ * follow the same pattern.
  */
 namespace GarleVia
 {
@@ -87,6 +88,27 @@
             di_index.AddField(1, "ZCN_ID", false, false);
             d_table.AddIndex(di_index);
 
+            // Declaring a foreign key does not index the referencing column, so both get their own
+            // index. They are not unique: one location or operator can have many headers.
+            di_index = new DBIndex();
+            di_index._name = "IX_ZCN_ZamowieniaCentralneNaglowki_ZCN_LOKID";
+            di_index._is_unique = false;
+            di_index._is_primary_key = false;
+            di_index._is_clustered = false;
+            di_index._is_constraint = false;
+            di_index.AddField(1, "ZCN_LOKID", false, false);
+            d_table.AddIndex(di_index);
+
+            // Separate from the index above, so that a search by operator alone can use it.
+            di_index = new DBIndex();
+            di_index._name = "IX_ZCN_ZamowieniaCentralneNaglowki_ZCN_OPRID";
+            di_index._is_unique = false;
+            di_index._is_primary_key = false;
+            di_index._is_clustered = false;
+            di_index._is_constraint = false;
+            di_index.AddField(1, "ZCN_OPRID", false, false);
+            d_table.AddIndex(di_index);
+
             DBCheckConstraint di_check;
 
             DBForeignKey di_fk;
